When a dBASE row has a blank (null) character field, such as a missing email or phone, the loader stops at that row. Every later row is silently lost. Blank text fields should load as empty strings so the whole table still comes through.

LoadDbaseData reads each row by position and calls reader.GetString on columns 1 to 7. GetString does not accept a null field, so the call throws. The one try block catches that, prints "Error loading DBF file: " plus the message, and returns only the rows added before the bad one. The comment above the initializer already admits this. For a hotel or route table, optional columns like Email, Address or Phone are probably often left empty. One blank phone number in an early row can hide most of the table from the caller, and the caller only sees a shorter list.

The simplest fix is a small private helper that takes the reader as an IDataRecord. It checks IsDBNull for the ordinal and returns string.Empty when the field is null. Otherwise it returns GetString as before. I'd rather do this than wrap each row in its own try/catch. A per-row catch would still drop the whole row, and it would also hide real type mismatches. Those should keep ending the load the way they do now. IDataRecord comes from System.Data, which is already imported, so nothing new is needed.

Route stays on GetInt32 unchanged. A row without a route number has no meaningful key, so a null there still throws and ends the read as it does today. A column that holds a non-string value in one of the text positions also still throws. I need to update the comment in the loop so it says only nulls in the text columns are tolerated. Non-null rows produce exactly what they produced before, so the StorePage caller gets the same list plus the rows it used to lose. A test should check three cases: a table with a null Email in its second of three rows returns three records, with an empty Email on the second; a null Route still stops the read; a fully populated table is unchanged.

Take a table whose first row is complete and whose second row has a null Phone. Today the loop adds row one, then GetString(7) on row two throws, and the caller gets a list of one record. With the helper, row two becomes a record with Phone set to "", and reading continues through the rest of the table.

@@ -38,18 +38,18 @@
                         while (reader.Read())
                         {
                             // Columns are read by position, so the table's column order must
-                            // match; a null or mismatched value throws, ending the read at that
-                            // row.
+                            // match; blank (null) text fields become empty strings, but a null
+                            // Route or a mismatched value throws, ending the read at that row.
                             DbaseRecord record = new DbaseRecord
                             {
                                 Route = reader.GetInt32(0),
-                                Name = reader.GetString(1),
-                                AROff = reader.GetString(2),
-                                CompLimit = reader.GetString(3),
-                                CompDisc = reader.GetString(4),
-                                Email = reader.GetString(5),
-                                Address = reader.GetString(6),
-                                Phone = reader.GetString(7),
+                                Name = GetStringOrEmpty(reader, 1),
+                                AROff = GetStringOrEmpty(reader, 2),
+                                CompLimit = GetStringOrEmpty(reader, 3),
+                                CompDisc = GetStringOrEmpty(reader, 4),
+                                Email = GetStringOrEmpty(reader, 5),
+                                Address = GetStringOrEmpty(reader, 6),
+                                Phone = GetStringOrEmpty(reader, 7),
                             };
 
                             records.Add(record);
@@ -64,5 +64,11 @@
 
             return records;
         }
+
+        // Reads a character column, returning an empty string when the field is null
+        private static string GetStringOrEmpty(IDataRecord reader, int ordinal)
+        {
+            return reader.IsDBNull(ordinal) ? string.Empty : reader.GetString(ordinal);
+        }
     }
 }
